The login dialog mishandles what comes filled in. When an account is confirmed with an empty name, or one of only spaces, the name box is locked while blank: OK refuses the empty name and the user cannot type one, so cancelling is the only way out. And when a name and password both come filled in and the user changes the name, the old password stays behind the mask and goes out with the new name.

A blank name must be typeable. A password that came with one name must not stay for another. A password the user typed must never be wiped.

Both problems come from treating the filled-in values as settled once the constructor has run. The constructor copies the name and password into the text boxes and then sets ReadOnly from the dialog type alone. Nothing there looks at whether a name actually arrived, and nothing records that the password belonged to the name beside it.

The first consequence is a dead end. ConfirmAccount locks the name box whatever it contains, and the constructor explicitly turns a null name into an empty box. The confirm caller passes user.UserName, so the dialog depends on that property being filled. If it is null or blank, the box is empty and read-only, UserName.Length is 0, and buttonLogin_Click takes its empty-name branch each time. The user is held up over a field that does not accept typing.

Take ConfirmAccount with a name of three spaces. UserName trims it to an empty string, yet today the lock is still set because only the type is tested. With the length of UserName included in the condition, ReadOnly is false and the user can type a name. For the same dialog with the name "anna", the condition is still true and the box stays locked as it is now. Testing the trimmed property and not the raw text matters here, because the login check uses the trimmed one and the two have to agree on what blank means.

I could throw from the constructor when a confirmation arrives without a name, but that turns a recoverable situation into a failure for the user. Letting the name be typed fits the dialog, which already accepts a typed name in its other cases. The comment on ConfirmAccount says flatly that the name is fixed, so it has to mention the blank case.

The second consequence concerns a dialog opened with both values, as the keyword tool's login does. Suppose it opens with "anna" and "pw1", and the user replaces the name with "ben". Today Password still returns "pw1", so OK runs the login with "ben" and "pw1". The box is masked, so the user sees only that some password is present and has little reason to suspect it is the wrong one. Probably the result is a rejected attempt that looks like the user's own mistake. Under the new behaviour the password box empties as soon as the trimmed name differs from "anna", which shows plainly that a password is needed.

The moment of clearing needs some thought. Doing it inside the OK handler would be too late: the user would see a filled box right up to the click and then have it emptied. Doing it when the name box loses focus misses the Enter key, which can trigger OK while the cursor is still in the name. Reacting to TextChanged covers both and keeps what is on screen truthful. The price is that one stray character in the name discards the password, and restoring the old name does not bring it back. I accept that, since putting a hidden password back unasked would be harder to follow than an empty box.

What must not happen is losing something the user typed. Comparing the password text with the original would not be enough: someone who uses the same password for two accounts could type it for "ben", correct a letter in the name, and see it vanish. So I keep a flag instead, and any change in the password box turns it off. Clearing the box also raises that event, so the clearing happens at most once per dialog, and later changes to the name leave the password alone.

The flag starts true only when a name and a password both arrived. A password supplied without a name belongs to nobody in particular, so typing the first name should keep it, as happens now. Order in the constructor matters too: the handlers are attached in InitializeComponent, so filling the boxes raises them. At that point the flag still has its default of false and the name handler returns at once. Only after both boxes are filled do I record the name and set the flag.

Spaces around the name should not count as a new name. Because the comparison goes through UserName, turning "anna" into "anna " keeps the password. A change of letter case does count, since I do not know that account names ignore case. The comment on UserName gains these two uses of the trimming. Which box receives focus for a blank confirmation is decided elsewhere in the dialog and has to be checked; the name box is the right one.

Tests should pin the lock for ConfirmAccount with null, with spaces and with a real name. They should also check that replacing a filled-in name empties an untouched password, that a trailing space does not, that a password typed by the user survives any later change to the name, and that a password without a name survives the first one typed.

@@ -26,7 +26,9 @@
             NewUserLogin,
             /// <summary>The keyword tool's login: name and password come filled in.</summary>
             KTLogin,
-            /// <summary>A known user confirms its password: the name is fixed.</summary>
+            /// <summary>
+            /// A known user confirms its password: the name is fixed, unless it came in blank.
+            /// </summary>
             ConfirmAccount,
         }
 
@@ -36,6 +38,14 @@
         public Func<LoginState> UserLogin_Click;
 
         private readonly DialogType _type;
+        /// <summary>
+        /// The name the caller filled in, trimmed like UserName; empty when none came.
+        /// </summary>
+        private readonly string _filledInName;
+        /// <summary>
+        /// True while the password box still holds the password that came with _filledInName.
+        /// </summary>
+        private bool _passwordIsFilledIn;
         private Label labelUserName;
         private Label labelPassword;
         private TextBox textBoxUserName;
@@ -64,8 +74,13 @@
             // A null name or password becomes an empty text box.
             textBoxUserName.Text = userName ?? string.Empty;
             textBoxPassword.Text = password ?? string.Empty;
-            // A confirmed account keeps its name; only the password is asked.
-            textBoxUserName.ReadOnly = type == DialogType.ConfirmAccount;
+            // Set only after both boxes are filled, because filling them raises TextChanged. A
+            // password that came without a name is not tied to any name.
+            _filledInName = UserName;
+            _passwordIsFilledIn = _filledInName.Length > 0 && Password.Length > 0;
+            // A confirmed account keeps its name; only the password is asked. A blank name leaves
+            // nothing to keep, and locking the empty box would make the login impossible.
+            textBoxUserName.ReadOnly = type == DialogType.ConfirmAccount && UserName.Length > 0;
         }
 
         public DialogType Type
@@ -75,8 +90,9 @@
 
         public string UserName
         {
-            // Trimmed, so a name of only spaces counts as empty both in the login check and in the
-            // focus choice.
+            // Trimmed, so a name of only spaces counts as empty in the login check, in the focus
+            // choice and when deciding whether the name is locked. Spaces around a name do not
+            // make it a different name either.
             get { return textBoxUserName.Text.Trim(); }
         }
 
@@ -98,6 +114,28 @@
             {
                 textBoxUserName.Select();
             }
+        }
+
+        /// <summary>
+        /// Empties a filled-in password once the name is no longer the one it came with.
+        /// </summary>
+        private void textBoxUserName_TextChanged(object sender, EventArgs e)
+        {
+            // A password typed by the user is never touched.
+            if (!_passwordIsFilledIn || UserName == _filledInName)
+            {
+                return;
+            }
+            // This raises textBoxPassword_TextChanged, so it happens only once.
+            textBoxPassword.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// After any change the password is the user's own and stays when the name changes.
+        /// </summary>
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            _passwordIsFilledIn = false;
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
@@ -147,6 +185,7 @@
             textBoxUserName.Location = new Point(100, 20);
             textBoxUserName.Size = new Size(200, 21);
             textBoxUserName.TabIndex = 0;
+            textBoxUserName.TextChanged += new EventHandler(textBoxUserName_TextChanged);
 
             labelPassword.AutoSize = true;
             labelPassword.Location = new Point(20, 58);
@@ -155,6 +194,7 @@
             textBoxPassword.Size = new Size(200, 21);
             textBoxPassword.UseSystemPasswordChar = true;
             textBoxPassword.TabIndex = 1;
+            textBoxPassword.TextChanged += new EventHandler(textBoxPassword_TextChanged);
 
             buttonLogin.Location = new Point(144, 94);
             buttonLogin.Size = new Size(75, 23);
